The palette gives buttons a background for the normal, hovered and highlighted state, but no text colour for any of them. The disabled collapsed dialog handle also has a background of its own and no text colour to match. Callers have to choose these text colours themselves. Please provide a suitable one for each of these four backgrounds, leaving all existing colours as they are.

The button group only answers half of what a caller needs to paint a button. ButtonBack is the named DarkBlue, ButtonBackHovered is SilverGreyDark and ButtonBackHighlighted is OrangeDark, yet none of the three has a text colour beside it. The dialog handle has a similar gap: the collapsed state has a text colour, white, but DialogHandleCollapsedBackDisabled at (157,189,221) has none of its own. Code that draws a disabled handle therefore either reuses the text colour of the enabled one, so that only the background signals the state, or brings in a colour from outside the palette.

The normal button shows why this matters. If a caller leaves the text at plain black, it draws (0,0,0) on (0,0,139), a contrast ratio of roughly 1.4, which is practically unreadable. Under the present code nothing in the button group steers the caller away from that. With ButtonFore the same caller gets (255,255,255) on (0,0,139), a ratio of about 15. For a disabled collapsed handle, the only text colour in the group today is DialogHandleCollapsedFore, (255,255,255). With DialogHandleCollapsedForeDisabled the caller gets (239,239,239), so the text steps back along with the lighter background.

I prefer fixed properties to a method that computes black or white from the brightness of a background. The surrounding members are all named colours per element and state, and a computed answer would turn the hovered button's text black, because (133,159,194) is fairly light. The text would then jump from white to black as the mouse moves over the button. White is weaker there, at a ratio of about 2.7, but it keeps the text steady, and the collapsed handle text is already white in a palette whose disabled handle back is lighter still. I let ButtonForeHovered follow ButtonFore so that this steadiness survives a later change of the normal text colour. The highlighted state sits on a different colour family, so it returns White directly and can be tuned separately.

For the disabled handle I take FaintGray instead of a darker grey. A mid grey would nearly vanish against the light blue, while FaintGray stays close to the enabled look and is just a little quieter. The difference is deliberately small, and whether it is strong enough on a real screen still has to be checked by eye. Because it is an alias, adjusting FaintGray also moves this text colour, which the comment should say.

The four properties are purely additional, and the existing getters in both places keep their values, so current callers get the same colours. Callers that want the new colours have to start reading them; no control changes its look by itself. A test should pin the ARGB value of each new property and check that the hovered text equals the normal text. It should compare through ToArgb, since a named system colour and a FromArgb colour are not equal even when their components match.

@@ -60,16 +60,38 @@
             // false even though the RGB matches.
             get { return System.Drawing.Color.DarkBlue; }
         }
+        /// <summary>
+        /// Text on ButtonBack; White (255,255,255), because black is unreadable on the dark blue.
+        /// </summary>
+        public static Color ButtonFore
+        {
+            get { return White; }
+        }
         public static Color ButtonBackHovered
         {
             get { return SilverGreyDark; }
         }
         /// <summary>
+        /// Text on ButtonBackHovered (133,159,194).
+        /// </summary>
+        public static Color ButtonForeHovered
+        {
+            // Follows ButtonFore, so the text does not change colour while hovering.
+            get { return ButtonFore; }
+        }
+        /// <summary>
         /// The selection cursor with the orange
         /// </summary>
         public static Color ButtonBackHighlighted
         {
             get { return OrangeDark; }
+        }
+        /// <summary>
+        /// Text on ButtonBackHighlighted (255,74,35).
+        /// </summary>
+        public static Color ButtonForeHighlighted
+        {
+            get { return White; }
         }
 
 
@@ -153,6 +175,14 @@
         public static Color DialogHandleCollapsedFore
         {
             get { return System.Drawing.Color.FromArgb(255, 255, 255); }
+        }
+        /// <summary>
+        /// Text on DialogHandleCollapsedBackDisabled, slightly quieter than the enabled white.
+        /// </summary>
+        public static Color DialogHandleCollapsedForeDisabled
+        {
+            // FaintGray is (239,239,239); changing it changes this text colour as well.
+            get { return FaintGray; }
         }
         public static Color DialogHandleExpandedBack
         {
